The event list can only wait until any one of its events fires. Some callers need to block until every listed event has been signalled, for example when several worker threads each set their own event on completion. Today that means looping over single waits, removing each winner and waiting again, which is clumsy and racy with auto-reset events. The list should offer waiting for all of its events, with and without a timeout, on the same millisecond and no-limit conventions as the existing wait. The existing any-event wait must behave as it does now.

Right now `WaitTimeout` does three jobs in one body. It counts the list and returns null for an empty one. It walks the one-based list, storing each event's `GetNETObject()` in the zero-based `wh` array and releasing the reference that `GetByIndex` handed out. Then it calls `WaitHandle.WaitAny` and maps the winning index back to a list position. `Wait` is only `WaitTimeout(-1)`. Nothing in the class uses `WaitHandle.WaitAll`, so a caller that needs every event set has no direct way to ask for it.

The handle collection is the part an all-wait needs too. It is not trivial: it fetches by index, stores the handle, and calls `ReleaseObject`, with `DestroyEvent` when that was the last reference. Copying that loop into a second method would duplicate the reference-counting rule, so I want it in one place. I split the top of `WaitTimeout` into a private `CollectHandles` that builds and returns the array. The existing loop lines stay as they are, and it now ends with `return (wh);`. `WaitTimeout` then starts again below it, gets the array from the helper and keeps its old empty check as `wh.Length == 0`. The rest of `WaitTimeout` is unchanged: the `-1` branch, `WaitAny(wh, timeout, false)`, the `WaitTimeout` sentinel check and the `signalled_inx + 1` mapping. The list `Wait` and `WaitTimeout` return does not change.

The new all-wait comes as a pair matching the existing pair. `WaitAllTimeout(int timeout)` follows the same timeout rule as `WaitTimeout`. A value of -1 calls `WaitHandle.WaitAll(wh)` with no limit. Any other value calls `WaitHandle.WaitAll(wh, timeout, false)` in milliseconds with exitContext false. `WaitAll()` is `WaitAllTimeout(-1)`, as `Wait` is for `WaitTimeout`. The result is a bool rather than an event, because when every handle fires there is no single winner to return. `WaitHandle.WaitAll` already reports true or false. With no limit it can only return true.

The empty list needs its own answer. `WaitHandle.WaitAll` rejects an empty array with an argument exception, so I guard before calling it. Nothing is outstanding in an empty list, so it returns true at once without waiting. This differs on purpose from `WaitTimeout`, where null for an empty list means that nothing was signalled. I state both in the doc comments so nobody reads the two results as symmetric.

There are two further edge cases, and I document them rather than code around them. With auto-reset events, `WaitAll` consumes all the signals only when it succeeds. A timed-out all-wait leaves the set events still set, which is the point of not looping over single waits. `WaitAll` on more than one handle is also not supported on an STA thread. The callers I know of use these lists on worker threads, probably MTA, so that still has to be checked for any new caller. The WaitAny/WaitAll limit of 64 handles applies to both methods alike.

Take an example. A list holds m_stop_ev, read_ev and error_ev, and only read_ev is set. `WaitTimeout(4000)` returns read_ev straight away, now as before, since `WaitAny` gives index 1 and that maps to list item 2. `WaitAllTimeout(4000)` instead blocks until all three are set and returns true. If they are not all set within 4000 ms, it returns false. An empty list gives null from `WaitTimeout(4000)`, as today, and true from `WaitAllTimeout(4000)`.

The file header says what the class does, so I add a sentence there about the all-wait. I also give `CollectHandles` its own summary, which takes over the `/// <summary>` line that used to open the `WaitTimeout` comment. The original timeout text moves down with `WaitTimeout`, word for word. Callers such as `Engine` and `gtNmeaSerial` only use `AddEvent`, `Wait`, `WaitTimeout`, `ReleaseObject` and `gtEventList_release`, and all of those keep their signatures and behaviour.

A test should pin down several things. `WaitTimeout` still returns the matching event for each single-signalled position, and null on timeout and on an empty list. `WaitAllTimeout` returns false when only some events are set, leaving those events still set, and true once all are set. It returns true at once on an empty list. A last check is that the reference counts of the listed events are unchanged after either wait, apart from the event `WaitTimeout` returns, which still carries the reference `GetByIndex` handed out, since both now share the same collection loop.

@@ -2,7 +2,9 @@
  * Keeps a list of gtEvent objects and blocks until one of their .NET wait handles is signalled.
  * WaitTimeout collects the handles of all listed events into an array in list order and waits on
  * them with WaitHandle.WaitAny. It then turns the winning array index back into a list position
- * and returns that event. An empty list returns null without waiting.
+ * and returns that event. An empty list returns null without waiting. WaitAll and WaitAllTimeout
+ * instead block until every listed handle is signalled, using WaitHandle.WaitAll, and report the
+ * outcome as a bool.
  */
 using System;
 using System.Threading;
@@ -49,20 +51,14 @@
             return (WaitTimeout(-1));
         }
         /// <summary>
-        /// A timeout of -1 waits with no limit; any other value is passed to WaitAny as
-        /// milliseconds, with exitContext false. The result is null when the list is empty or the
-        /// wait times out.
+        /// Collects the .NET wait handles of all listed events into an array in list order. An
+        /// empty list gives an empty array.
         /// </summary>
-        public gtEvent WaitTimeout(int timeout)
+        private WaitHandle[] CollectHandles()
         {
             gtEvent ev;
             int i;
             int c = m_events.Count();
-            if (c == 0)
-            {
-                return (null);
-            }
-            int signalled_inx;
             WaitHandle[] wh = new WaitHandle[c];
             // List positions are one-based while the array is zero-based, so list item i fills
             // wh[i - 1]; with three events, items 1 to 3 fill wh[0] to wh[2].
@@ -85,6 +81,22 @@
                     i = (i + 1);
                 } while (i <= c);
             }
+            return (wh);
+        }
+        /// <summary>
+        /// A timeout of -1 waits with no limit; any other value is passed to WaitAny as
+        /// milliseconds, with exitContext false. The result is null when the list is empty or the
+        /// wait times out.
+        /// </summary>
+        public gtEvent WaitTimeout(int timeout)
+        {
+            gtEvent ev;
+            int signalled_inx;
+            WaitHandle[] wh = CollectHandles();
+            if (wh.Length == 0)
+            {
+                return (null);
+            }
             if (timeout == -1)
             {
                 signalled_inx = WaitHandle.WaitAny(wh);
@@ -105,6 +117,29 @@
             }
             return (ev);
         }
+        public bool WaitAll()
+        {
+            return (WaitAllTimeout(-1));
+        }
+        /// <summary>
+        /// Blocks until every listed event is signalled. A timeout of -1 waits with no limit; any
+        /// other value is passed to WaitAll as milliseconds, with exitContext false. The result is
+        /// false only when the wait times out; an empty list returns true without waiting, unlike
+        /// WaitTimeout, which returns null for an empty list.
+        /// </summary>
+        public bool WaitAllTimeout(int timeout)
+        {
+            WaitHandle[] wh = CollectHandles();
+            if (wh.Length == 0)
+            {
+                return (true);
+            }
+            if (timeout == -1)
+            {
+                return (WaitHandle.WaitAll(wh));
+            }
+            return (WaitHandle.WaitAll(wh, timeout, false));
+        }
         /// <summary>
         /// SuppressFinalize comes before OnFinalize, so the garbage collector does not also run
         /// this object's finalizer afterward.
